The `ValidateParameters` attribute on the `ApplicationConnectionConfiguration` root has no effect when the configuration is loaded from a file. An administrator can write `ValidateParameters="true"` and the loaded object still reports `false`, with no sign that the setting was dropped.

A configuration built from a file should report the value the file states. `true`, `false`, `1` and `0` should all be understood, and letter case or surrounding blanks should not matter. Files without the attribute, or with a value that cannot be understood, should still load and report `false` as they do today.

`ValidateParameters` is a public property marked with `[XmlAttribute]`, so the class presents it as part of the configuration format, next to `Version`. When the object comes from `XmlSerializer`, the attribute is mapped onto the property by the framework. When it comes from the constructor that takes a `configurationFile`, nothing is automatic, and each setting has to be fetched by hand from the located node.

That constructor fetches `Version` with `XmlHelper.GetAttributeValue` and then goes straight on to the child elements. It never asks for `ValidateParameters`. An auto-property of type `bool` that nobody assigns stays `false`, so the value in the file is lost without any complaint. This is an omission in the loading code and not a mistake in the property declaration, which is already right.

It matters because the file constructor is the path the program really uses. Both `EnvironmentConfiguration` classes build their `ApplicationConnectionConfigurationConfig` by passing a file location. Whatever reads the flag from those objects therefore sees `false` regardless of what the administrator wrote. I still have to check which code consults the flag, since that code may now run with it switched on for the first time.

Take a root element carrying `Version="2.0.0"` and `ValidateParameters="true"`. Under the present lines the object ends up with `Version` equal to `2.0.0` and `ValidateParameters` equal to `false`. Under the new lines the constructor fetches the text `true`, the parser turns it into a boolean, and the property is `true`. `Version` is read by the same call as before, with the same `1.0.0` fallback.

The natural place for the fix is right beside `Version`, using the same helper, because both are attributes of the same node. `XmlHelper.GetAttributeValue` takes a fallback string and hands back text for `Version`, so I can use it in exactly that manner and convert the result afterwards. The fallback I hand it is `XmlConvert.ToString` applied to the default, which yields `false` in XML spelling, so a missing attribute travels the same route as a present one.

Another option is to drop the manual reading and let `XmlSerializer` fill the whole object from the file. I reject that here. The constructor accepts the section either under a wrapper element or as the document root, and it builds the child configs through their own constructors, so swapping the mechanism would put far more behaviour at risk than one missing attribute justifies.

For the conversion, the obvious candidates are `XmlConvert.ToBoolean` and `bool.TryParse`, and neither is enough alone. `XmlConvert.ToBoolean` knows the numeric forms `1` and `0`, which XML Schema allows for booleans, but it rejects `True` with a capital and throws a `FormatException` on anything it does not recognise. `bool.TryParse` ignores case and surrounding white space and never throws, but it does not know `1` or `0`. A small private method that tries `bool.TryParse` first and then checks the trimmed text for the two digits covers what people plausibly type into such a file.

The awkward case is a value such as `yes`. Today a file containing it loads and the property is `false`. Raising `ConfigurationException` would be stricter and would expose the typo, but it would also make a file that loads today stop loading after an upgrade, and the callers depend on that object to find their environment directories. I prefer to keep loading and fall back to the default, and to say so in the documentation of the constructor and the property so that the leniency is a stated rule. An empty attribute follows the same path: it is neither a boolean word nor a digit, so it gives `false`. A null text is handled as well, because I would rather not make the parser depend on what the helper returns in unusual cases.

The default itself deserves one definition. The comment in the parameterless constructor says its defaults mirror what the XML constructor uses, yet `ValidateParameters` is absent there and is only right by virtue of the language default. I introduce a private constant with the value `false`, assign it explicitly in that constructor, and use it in the file constructor both as the fallback text and as the parser's default. The two construction paths then cannot drift apart unnoticed. The constant is private and static by nature, so it does not become part of the serialized form.

Nothing in the public surface changes shape. The property keeps its name, type, setter and attributes, and both constructors keep their signatures, so every caller still compiles. The one visible difference is that a file which asks for the flag now gets it. Files that say `false`, say `0`, say something unintelligible or say nothing produce the same result as before. A file that has carried `ValidateParameters="true"` unheeded will see the setting take effect, which is the purpose of the work, but it is worth mentioning to whoever maintains deployed configurations.

Tests should write small configuration files and load them through the file constructor. The key case is `ValidateParameters="true"` giving `true`, since that fails against the present code. Beside it I would pin `1`, `True` and ` true ` giving `true`, and `false`, `0`, `yes`, an empty value and a missing attribute giving `false` without an exception.

It is also worth running the `true` case in both layouts the constructor supports, with the section as document root and with it inside the wrapper element, because the attribute is read from whichever node was located. A last check is that the parameterless constructor reports `false`, and that `Version` still comes through when both attributes are present. Together these hold down the repaired value and the lenient fallback, which are the two decisions someone might later alter by accident.

@@ -11,6 +11,11 @@
     [XmlRoot("ApplicationConnectionConfiguration", Namespace = "http://EpicSystems.com/Schemas/Foundations/2007-04/ECF/AppConnectionConfig")]
     public class ApplicationConnectionConfigurationConfig
     {
+        /// <summary>
+        /// The value of <see cref="ValidateParameters"/> when the configuration does not state a usable one.
+        /// </summary>
+        private const bool DefaultValidateParameters = false;
+
 #region Constructors
 
         /// <summary>
@@ -24,6 +29,7 @@
             // construction paths give the same shape. SharedConnectionProvider is the exception
             // and stays null.
             Version = "1.0.0";
+            ValidateParameters = DefaultValidateParameters;
             WorkstationId = new WorkstationIdConfig(null, null);
             EnvironmentDirectories = new List<string>();
             NetworkTrafficTracing = new NetworkTrafficTracingConfig(null, null);
@@ -34,6 +40,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationConnectionConfigurationConfig"/> class.
         /// </summary>
+        /// <remarks>
+        /// A missing or unrecognized ValidateParameters attribute does not prevent the file from loading;
+        /// <see cref="ValidateParameters"/> is <c>false</c> in that case.
+        /// </remarks>
         /// <param name="configurationFile">The configuration file.</param>
         /// <exception cref="ConfigurationException">Occurs when the root node of the configuration file, cannot be located.</exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -59,6 +69,13 @@
 
             // Grab what we need out of the configuration file
             Version = XmlHelper.GetAttributeValue(xmlNode, "Version", "1.0.0");
+            // Attributes are read as text, so the flag has to be converted here. XmlSerializer does
+            // this on its own, but it is not involved when loading from a file.
+            string validateParametersText = XmlHelper.GetAttributeValue(
+                xmlNode,
+                "ValidateParameters",
+                XmlConvert.ToString(DefaultValidateParameters));
+            ValidateParameters = ParseBooleanAttribute(validateParametersText, DefaultValidateParameters);
             // The child configs are built from a node that may be null, so each constructor must
             // accept null.
             WorkstationId = new WorkstationIdConfig(xmlNode.SelectSingleNode("ns:WorkstationId", xmlNsMgr), xmlNsMgr);
@@ -77,6 +94,45 @@
         } // end ApplicationConnectionConfigurationConfig()
  #endregion
 
+#region Private Methods
+
+        /// <summary>
+        /// Converts the text of a boolean XML attribute to its value.
+        /// </summary>
+        /// <remarks>
+        /// Accepts "true" and "false" in any letter case as well as the XML Schema forms "1" and "0".
+        /// Surrounding white space is ignored.
+        /// </remarks>
+        /// <param name="value">The attribute text.</param>
+        /// <param name="defaultValue">The value to use when the text is not a recognized boolean.</param>
+        /// <returns>The parsed value, or <paramref name="defaultValue"/> if the text is not recognized.</returns>
+        private static bool ParseBooleanAttribute(string value, bool defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            bool parsedValue;
+            if (bool.TryParse(value, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // bool.TryParse does not know the numeric forms that XML Schema allows.
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // A typing error must not keep the rest of the configuration from loading.
+                    return defaultValue;
+            }
+        } // end ParseBooleanAttribute()
+#endregion
+
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
@@ -89,6 +145,10 @@
         /// Gets or sets a value indicating whether [validate parameters].
         /// </summary>
         /// <value><c>true</c> if [validate parameters]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When loading from a configuration file, "true", "false", "1" and "0" are recognized.
+        /// The value is <c>false</c> if the attribute is missing or holds any other text.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute]
         public bool ValidateParameters { get; set; }
